On the report filter form, a half-filled range stops the report with an unhandled exception. In quarter mode, an empty or non-numeric quarter box raises a format error. With block filtering ticked, an empty block picker, or a code that matches no block, is used as if a block had been found. A quarter that is not 1 to 4 should leave that end of the range at the edge of the chosen year. A missing or unknown block should leave that end open, and the user should be told when a typed block code does not exist.

The form turns control state into typed bounds, and two of those conversions trust the input completely. In quarter mode, FromDate and ToDate both run int.Parse on the text of their quarter box. With block filtering on, FromBlockTime and ToBlockTime pass the code to GetBlockByCode and immediately read StartTime or EndTime from whatever comes back. Neither has a path for a box the user has not finished filling in.

The quarter failure follows directly from the code. With an empty From quarter box and 2012 in the year picker, int.Parse receives an empty string and throws a FormatException before GetStartDateQuy is reached. A value such as 7 parses without trouble and goes on to GetStartDateQuy, which has no meaningful quarter to work with. How that helper reacts to 7 still has to be checked, but I would rather not depend on it.

The block failure depends on what the lookup does when nothing matches. The contract lookup in SetSectionParent is followed by a null check, so GetBlockByCode probably returns null for a missing code as well, and reading StartTime from null raises a NullReferenceException. Ticking the block box without choosing a block is an ordinary intermediate state, so it should not end a report.

For the quarter, I want a fallback that respects what the user did choose, namely the year. DateTime.MinValue would be the easy answer, because FromDate already returns it when no option is selected, but it would drop the year and open the report to all dates. Treating an unreadable From quarter as 1 and an unreadable To quarter as 4 keeps the report inside the selected years, which is also what year mode does with January 1 and December 31.

The two getters need the same reading rule with different defaults, so a small static helper that takes the text and the default quarter suits them. It uses int.TryParse, which accepts the same whole-number text as int.Parse, and then requires the value to lie between 1 and 4. For From text "3" and year 2012 the helper gives 3, so GetStartDateQuy gets the same arguments as today. For empty text it gives 1, where today there is an exception. For "7" it also gives 1 on the From side and 4 on the To side.

For blocks there is no year to fall back on. An open end is the natural reading, and DateTime.MinValue already means that in these getters, since they return it when block filtering is off. Paramenterized turns dates earlier than DateTimeUtil.MinDate into a condition that is always true, so the generated SQL stays valid. A user who picks only a From block then gets everything from that block's start onward, which is a useful report in its own right.

An unknown code is different from a blank one, though. Someone who types a code with a slip in it intends to narrow the report, and quietly dropping that bound would hand them a wider one without a word. I considered throwing a clearer exception from the property, but that still ends the report. I also considered showing a message from inside the getter, but the queries read these properties again on every build, so the same message could come up repeatedly.

So the message belongs at the moment of entry. The constructor already hooks the contract picker's inner buttonEdit1, and I can hook the Validated event on the two block pickers in the same way. TextChanged would be wrong here, because it fires on partial typing and would complain about every unfinished code. The check passes the picker's Code to the same lookup. It stays silent for a blank code, since that is a legitimate open end, and otherwise shows an XtraMessageBox in Vietnamese, like the existing contract warning, saying that this block will not be used as a filter.

I leave that check independent of the block check box. A user may type the code first and tick the box afterwards, and a warning that only worked while the box was ticked would miss that order. One limit remains: Validated needs focus to move to another control that triggers validation, so a command started without moving focus may skip the warning. The getters do not rely on it, so the report still builds in that case.

The effect on callers is small. The report header prints FromDate and ToDate, so after a quarter fallback it shows the dates actually used, and the widened range is visible on the page. The header also prints the block codes, and I leave FromBlock and ToBlock alone, so an unknown code may still appear there even though it sets no bound. That is a further reason to warn at entry. The form is also created directly in the report tests, and hooking two more events in the constructor does not run any lookup.

The comment above the quarter branch in FromDate currently says that int.Parse throws a FormatException, which stops being true, so it has to describe the fallback instead. The comments on the two block-time getters should also state what a blank or unmatched code gives, because a reader would otherwise expect a block's time every time filtering is on.

A test should pin down the quarter cases first, since they need only the controls: quarter mode with year 2012 and empty boxes should give the same FromDate and ToDate as quarters 1 and 4 do, text such as "7" should behave like empty text, and "2" should still give the second quarter. For blocks, ticking the box with an empty picker should give DateTime.MinValue from both time properties, while a known code still returns its StartTime or EndTime. The unknown-code case needs a block lookup against data, so it probably fits better with whatever tests already reach the database.

@@ -70,11 +70,11 @@
                     return dateEdit_FromDate.DateTime;
                 if (radioButton_Month.Checked)
                     return DateTimeUtil.GetFirstDateOfMonth(dateEdit_FromMonth.DateTime);
-                // int.Parse throws a FormatException if the quarter box text is not a whole
-                // number. Only the Year part of the From year picker is used.
+                // A quarter box without a number from 1 to 4 counts as quarter 1, so the range
+                // then starts with the year. Only the Year part of the From year picker is used.
                 if (radioButton_Quarter.Checked)
                     return
-                        DateTimeUtil.GetStartDateQuy(int.Parse(comboBoxEdit_FromQuarter.Text),
+                        DateTimeUtil.GetStartDateQuy(ParseQuarter(comboBoxEdit_FromQuarter.Text, 1),
                         dateEdit_FromYear.DateTime.Year);
                 if (radioButton_Year.Checked)
                     return new DateTime(dateEdit_FromYear.DateTime.Year, 1, 1);
@@ -97,8 +97,10 @@
                     return dateEdit_ToDate.DateTime;
                 if (radioButton_Month.Checked)
                     return DateTimeUtil.GetLastDateOfMonth(dateEdit_ToMonth.DateTime);
+                // A quarter box without a number from 1 to 4 counts as quarter 4, so the range
+                // then ends with the year.
                 if (radioButton_Quarter.Checked)
-                    return DateTimeUtil.GetEndDateQuy(int.Parse(comboBoxEdit_ToQuarter.Text),
+                    return DateTimeUtil.GetEndDateQuy(ParseQuarter(comboBoxEdit_ToQuarter.Text, 4),
                         dateEdit_ToYear.DateTime.Year);
                 if (radioButton_Year.Checked)
                     return new DateTime(dateEdit_ToYear.DateTime.Year, 12, 31);
@@ -158,13 +160,16 @@
         public DateTime FromBlockTime
         {
             // With block filtering on, looks up the From block code and returns the block's
-            // StartTime. The queries use it as the lower bound on bl.B_StartTime.
-            get
-            {
-                if (checkEdit_Block.Checked)
+            // StartTime. The queries use it as the lower bound on bl.B_StartTime. A blank code or
+            // one that matches no block gives DateTime.MinValue, which Paramenterized turns into
+            // no condition.
+            get
+            {
+                if (checkEdit_Block.Checked && !string.IsNullOrEmpty(FromBlock))
                 {
                     var blockDto = BusinessServices.BusinessRuleServices.Block.GetBlockByCode(FromBlock);
-                    return blockDto.StartTime;
+                    if (blockDto != null)
+                        return blockDto.StartTime;
                 }
                 return DateTime.MinValue;
             }
@@ -184,13 +189,16 @@
         public DateTime ToBlockTime
         {
             // With block filtering on, looks up the To block code and returns the block's EndTime,
-            // which the queries use as the upper bound on bl.B_EndTime.
-            get
-            {
-                if (checkEdit_Block.Checked)
+            // which the queries use as the upper bound on bl.B_EndTime. A blank code or one that
+            // matches no block gives DateTime.MinValue, which Paramenterized turns into no
+            // condition.
+            get
+            {
+                if (checkEdit_Block.Checked && !string.IsNullOrEmpty(ToBlock))
                 {
                     var blockDto = BusinessServices.BusinessRuleServices.Block.GetBlockByCode(ToBlock);
-                    return blockDto.EndTime;
+                    if (blockDto != null)
+                        return blockDto.EndTime;
                 }
                 return DateTime.MinValue;
             }
@@ -279,6 +287,11 @@
             // the contract text re-scopes the section picker through SetSectionParent.
             buttonEditUserCtrl_ContractSection.buttonEdit1.ButtonClick += buttonEdit1_ButtonClick;
             buttonEditUserCtrl_Contract.buttonEdit1.TextChanged += buttonEdit1_TextChanged;
+
+            // Leaving a block picker warns when its code matches no block, because the block-time
+            // properties then leave that end of the range open.
+            buttonEditUserCtrl_BlockCodeFrom.buttonEdit1.Validated += buttonEditBlockCodeFrom_Validated;
+            buttonEditUserCtrl_BlockCodeTo.buttonEdit1.Validated += buttonEditBlockCodeTo_Validated;
 
             simpleButton_Up.Enabled = false;
             simpleButton_Down.Enabled = false;
@@ -323,6 +336,48 @@
                     buttonEditUserCtrl_ContractSection.ParentID = contractID;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the From block code once the user leaves the picker
+        /// </summary>
+        private void buttonEditBlockCodeFrom_Validated(object sender, EventArgs e)
+        {
+            WarnIfBlockUnknown(buttonEditUserCtrl_BlockCodeFrom.Code);
+        }
+
+        /// <summary>
+        /// Checks the To block code once the user leaves the picker
+        /// </summary>
+        private void buttonEditBlockCodeTo_Validated(object sender, EventArgs e)
+        {
+            WarnIfBlockUnknown(buttonEditUserCtrl_BlockCodeTo.Code);
+        }
+
+        /// <summary>
+        /// Tells the user that a block code matches no block and will not be used as a filter
+        /// </summary>
+        private static void WarnIfBlockUnknown(string blockCode)
+        {
+            // A blank code is allowed and simply leaves that end of the block range open.
+            if (string.IsNullOrEmpty(blockCode))
+                return;
+
+            if (BusinessServices.BusinessRuleServices.Block.GetBlockByCode(blockCode) == null)
+                XtraMessageBox.Show(
+                    string.Format("Không tìm thấy vệt giờ có mã {0}, báo cáo sẽ không lọc theo vệt giờ này", blockCode),
+                    "Chọn vệt giờ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reads a quarter number from 1 to 4 and returns defaultQuarter for any other text
+        /// </summary>
+        private static int ParseQuarter(string text, int defaultQuarter)
+        {
+            int quarter;
+            if (int.TryParse(text, out quarter) && quarter >= 1 && quarter <= 4)
+                return quarter;
+            return defaultQuarter;
         }
 
         /// <summary>
